Every picture the UI library hands out is a blank bitmap, because the artwork is not in the repository. A play button and a pause button therefore look the same, and there is no way to supply the real pictures without changing code. Let whoever installs the program put PNG files, named after each picture, in an Images folder beside the application. Supplied pictures keep their own size. Where a file is absent or unreadable, the blank one still appears.

The class comment admits that the artwork is not in the repository and that each name is a blank placeholder. The code bears that out: when a name is not yet in the images dictionary, the only thing that ever goes in is new Bitmap(width, height), which has no content. The name serves as a key and nothing more, so play and pause give two different bitmap objects that look identical. The video player swaps button backgrounds between such pictures, and login forms use them as backgrounds, so the lack is felt across the UI.

The line that creates the bitmap is the right place to act, since the name is already at hand there. I try a file called after the name, with a .png ending, in an Images folder under AppDomain.CurrentDomain.BaseDirectory, and fall back to the same blank bitmap when nothing usable comes back. The properties keep their names and type, so callers such as the login forms and the control bar compile as they are. Embedding the files as assembly resources would be the usual route, but that needs the artwork in the repository, which is exactly what is missing. Drawing substitute glyphs in code would tell buttons apart, yet it would still not let anyone use the real pictures.

Take pause. Today it yields an empty bitmap of the requested width and height, whatever lies on disk. With a 48 by 48 Images/pause.png beside the program, it yields a 48 by 48 bitmap with that content. Without the file, it yields the same empty bitmap as today. I keep the supplied size rather than stretching it to width and height, because those are only customary sizes and stretching would distort artwork with other proportions. Layouts that depend on the picture's size probably deserve a look once real files are in place.

A bitmap built from a stream needs that stream open for as long as it lives, which would keep the file locked. So I decode into a temporary bitmap, copy it into a fresh one, and dispose of both the temporary and the stream before returning.

A bad file must not stop a login window from opening. A PNG that is not really an image makes the Bitmap constructor throw ArgumentException, a locked or forbidden file gives IOException or UnauthorizedAccessException, and GDI+ can raise ExternalException while copying. I treat those four as an absent picture and let anything else surface. The result is stored under its name either way, so the disk is consulted once per name and a file added later shows up only after a restart. That seems acceptable for artwork placed at installation.

The class comment has to change too, since it would otherwise still claim that every name is blank. Tests should pin down three cases, each with a name not yet requested in the process: a valid file gives its own dimensions and pixels and can be deleted afterwards, no file gives the blank bitmap, and a text file renamed to .png also gives the blank bitmap without an exception.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Galvivel.Windows.UICommon.Properties
 {
     /// <summary>
-    /// 界面库的图片资源。原图不在仓库中：每个名称是一张空白的占位图（尺寸为按钮、图标的常用大小）
+    /// 界面库的图片资源。原图不在仓库中：程序目录的 Images 文件夹中有同名 PNG（如 play.png）时使用该图，并保持其自身尺寸；
+    /// 否则该名称是一张空白的占位图（尺寸为按钮、图标的常用大小）
     /// </summary>
     public static class Resources
     {
@@ -16,9 +20,36 @@
             {
                 if (!images.TryGetValue(name, out var image))
                 {
-                    images[name] = image = new Bitmap(width, height);
+                    images[name] = image = LoadFromFile(name) ?? new Bitmap(width, height);
                 }
                 return image;
+            }
+        }
+
+        /// <summary>
+        /// 读取程序目录下 Images 文件夹中的同名 PNG；文件不存在或无法读取时返回 null
+        /// </summary>
+        private static Bitmap LoadFromFile(string name)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", name + ".png");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // 返回副本，避免图片在使用期间一直占用文件
+                using (var stream = File.OpenRead(path))
+                using (var source = new Bitmap(stream))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException
+                || ex is UnauthorizedAccessException || ex is ExternalException)
+            {
+                return null;
             }
         }
 
